Tearing down a capture connection is not safe when Dispose overlaps with the capture thread. If Dispose runs right after Bind, before the capture thread has opened its listener, the listener opens anyway and is never disposed, so the capture handle leaks. If Dispose runs while a packet is waiting to be queued, the queue can be disposed under the capture thread, and a normal shutdown gets logged as an error. Dispose at any moment should release the listener exactly once and shut capture down quietly, including when it races with Bind.

Today the connection has two parties that touch the same objects. Bind starts a long-running task that runs listen on its own thread. Dispose can be called from any thread at any time. listen assigns _pcapListener and then calls _pcapListener.Run(). Dispose cancels _listenCancellation, disposes whatever _pcapListener holds at that instant, nulls the field and disposes _packets. Nothing orders these steps against each other. The Interlocked exchange on _disposed only makes Dispose run once. It does not coordinate Dispose with the capture thread.

The first failure is a leak. Bind starts the task and returns. The caller then disposes at once, which is exactly what a using block does when the first ReceiveAsync throws. Dispose can run while listen is still inside the PcapListener constructor. Dispose reads _pcapListener as null, so it disposes nothing. Then listen stores the new listener and calls Run. The token is already cancelled, so Run probably returns quickly. Even so, nobody disposes that listener afterwards, and the capture handle on the adapter stays open. The same window has a second outcome. If Dispose nulls the field after the assignment but before the call, the capture thread calls Run on null. That gives a NullReferenceException, which the catch block logs as an error.

_packets has capacity 1, so handlePacket sits blocked in Add whenever a new packet arrives while another is still waiting for a reader. Dispose cancels first and then disposes _packets right away, without waiting for the capture thread to leave Add. The comment in Dispose suggests that cancelling first makes this safe, but cancellation only signals the blocked thread. It does not wait for it. An Add that is still running, or that starts in the next callback, probably fails with ObjectDisposedException instead of OperationCanceledException. handlePacket only swallows OperationCanceledException. The exception then escapes into Run, and listen logs it with Logger.Error, even though the shutdown was deliberate.

Here are two concrete sequences. In the first, Bind is called and then Dispose is called immediately while the constructor runs. Today the outcome is: _packets disposed, no listener disposed, then a listener created, Run on a cancelled token, and an open handle. In the second, one packet sits in the slot and another is blocked in Add when Dispose runs. Today the blocked Add can hit a disposed collection, and one error line is logged. After the fix, the first sequence ends with the capture thread disposing the listener it just built and then the queue. The second ends with Add giving up through cancellation, Run returning, and the capture thread disposing the queue, with no error.

The fix needs one clear rule for who owns which object at each moment. I add a private lock object and two flags guarded by it. _closed is set by Dispose inside the lock. _captureRunning is set by Bind before it starts the task and cleared by the capture thread on its way out. All ownership decisions happen under that lock. The flags are not mixed with the Interlocked-set _disposed. Dispose sets _disposed before it takes the lock, and deciding on _disposed would let both sides think they own the queue in the gap between.

For the listener, listen now builds it in a local variable and publishes it to _pcapListener under the lock, but only if _closed is still false. If Dispose got there first, publishing fails. Dispose will never see this listener, so listen disposes it itself and skips Run. If publishing succeeds, the listener belongs to Dispose exactly as before, and Run is called on the local variable. That also removes the null dereference when Dispose clears the field concurrently. When Run returns normally without a Dispose, the listener stays in the field until Dispose closes it, which matches today.

For the queue, I considered making Dispose wait for _listenTask before disposing _packets. That would block the caller on however long Run takes to notice cancellation, and it would deadlock if Dispose were ever reached from inside the capture callback. Instead the decision is exclusive. Dispose reads _captureRunning under the lock. If capture is not running, Dispose disposes the queue. If it is running, the capture thread disposes it once it leaves listen. On its way out, the capture thread clears _captureRunning and reads _closed under the same lock. Because both checks happen in one critical section, exactly one side disposes the queue, whichever order the lock is taken in.

listen now does its exit work in a finally block. That covers every way out: an exception, a normal return from Run, or the new early return when the listener was not published. The exit work cancels _listenCancellation as before, so receivers still stop waiting once capture ends. It then hands over the queue when Dispose came first. Moving that step into finally does not change the existing cases. The cancel ran after the catch before, and it still runs once per exit.

Bind has its own race. It checks _disposed, then resolves the adapter, then starts the task. A Dispose in between could finish completely and dispose the queue because capture was not yet running. The task would then start, and the capture thread would dispose the queue a second time. Bind therefore re-checks _closed under the lock, and sets _listenTask and _captureRunning there too. If Dispose won, Bind throws the same ObjectDisposedException it already throws for a disposed connection. I re-check "Already bound" inside the lock as well, so two concurrent Bind calls cannot both start a capture. The outer checks stay where they are, so the order and text of the exceptions callers see does not change. Starting the task after releasing the lock is fine, because a Dispose in that gap is handled by the publish step.

There is one more ordering to check. Dispose sets _disposed, and then Bind takes the lock before Dispose does. Bind sees _closed still false and starts capture with _captureRunning true. Dispose then sees capture running and leaves the queue to the thread. The thread fails to publish, disposes its listener and disposes the queue. Every path ends with one disposal of each object.

handlePacket keeps catching only OperationCanceledException. That is now correct, because the queue cannot be disposed while the capture thread is alive, so cancellation is the only way Add stops. I update its comment to say so. I also update the Dispose comment, which claimed the queue is always torn down there, and the file header, so it describes the hand-over.

Nothing changes for callers that use the connection normally. The constructor, Bind, ReceiveAsync and Dispose keep their signatures and exceptions. A flow that binds, receives with a cancellation token and is disposed by a using statement behaves the same. The difference shows only in the racy windows, where a handle used to leak or an error used to be logged. _listenCancellation is still not disposed, as today. That avoids a token access in ReceiveAsync throwing after Dispose.

A test should pin down the lifecycle rather than packet contents. Dispose immediately after Bind must leave no listener open. A later Bind on a fresh connection to the same address is a practical way to check that, since a lingering capture may keep the adapter busy. A second case fills the single slot without receiving, disposes, and asserts that the capture task completes without an error. Disposing twice, and disposing an unbound connection, must both remain no-ops beyond the first call.

@@ -4,7 +4,8 @@
  * PcapListener loop. The capture callback copies each packet into the single-slot _packets queue,
  * and ReceiveAsync blocks until it can take one. The shared _listenCancellation stops both sides:
  * Dispose or the end of the capture loop cancels it, which releases waiting receives and pending
- * adds.
+ * adds. While the capture thread runs it owns the queue, so whichever of Dispose and the capture
+ * thread finishes last disposes it, and a listener opened after Dispose is closed by its thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,19 @@
     /// </summary>
     private readonly BlockingCollection<byte[]> _packets = new(1);
 
+    /// <summary>
+    /// Guards the hand-over between Dispose and the capture thread: who owns _pcapListener and
+    /// which side disposes _packets.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+
     private PcapListener? _pcapListener;
     private Task? _listenTask;
     private int _disposed;
+    /// <summary>Set under _lifecycleLock by Dispose; after this no listener may be published.</summary>
+    private bool _closed;
+    /// <summary>True from Bind until the capture thread leaves listen; while set, that thread disposes _packets.</summary>
+    private bool _captureRunning;
 
     public PcapRawConnection(ProtocolType protocolType)
     {
@@ -43,12 +54,29 @@
         // Only the first call passes the exchange, so cleanup runs once.
         if (Interlocked.CompareExchange(ref _disposed, 1, 0) == 1)
             return;
-        // Cancelling first releases any thread blocked in Take or Add before the listener and
-        // queue are torn down.
+        // Cancelling first releases any thread blocked in Take or Add and tells the capture loop
+        // to stop.
         _listenCancellation.Cancel();
-        _pcapListener?.Dispose();
-        _pcapListener = null;
-        _packets.Dispose();
+
+        PcapListener? listener;
+        bool captureRunning;
+        lock (_lifecycleLock)
+        {
+            _closed = true;
+            listener = _pcapListener;
+            _pcapListener = null;
+            captureRunning = _captureRunning;
+        }
+
+        // A listener the capture thread has not published yet is disposed by that thread itself.
+        listener?.Dispose();
+
+        // While the capture thread is still running it may be inside Add, so the queue is left
+        // for it to dispose on the way out.
+        if (!captureRunning)
+        {
+            _packets.Dispose();
+        }
     }
 
     public void Bind(IPAddress address)
@@ -71,10 +99,28 @@
             throw new ArgumentException($"Couldn't find adapter for {address}", nameof(address));
         }
 
-        // LongRunning gives the blocking capture loop its own thread instead of tying up a pool
-        // thread.
-        _listenTask = new Task(() => listen(address, netif), TaskCreationOptions.LongRunning);
-        _listenTask.Start();
+        Task listenTask;
+        lock (_lifecycleLock)
+        {
+            // Dispose or another Bind may have run while the adapter was being resolved.
+            if (_closed)
+            {
+                throw new ObjectDisposedException(nameof(PcapRawConnection));
+            }
+
+            if (_listenTask != null)
+            {
+                throw new InvalidOperationException("Already bound");
+            }
+
+            // LongRunning gives the blocking capture loop its own thread instead of tying up a
+            // pool thread.
+            listenTask = new Task(() => listen(address, netif), TaskCreationOptions.LongRunning);
+            _listenTask = listenTask;
+            _captureRunning = true;
+        }
+
+        listenTask.Start();
     }
 
     public Task ConnectAsync(IPEndPoint remoteEndPoint)
@@ -117,17 +163,60 @@
     {
         try
         {
-            _pcapListener = new PcapListener(netif.Name, address, _protocolType, handlePacket, _listenCancellation.Token);
-            _pcapListener.Run();
+            var listener = new PcapListener(netif.Name, address, _protocolType, handlePacket, _listenCancellation.Token);
+            if (!publishListener(listener))
+            {
+                // Dispose already ran and will never see this listener, so it is closed here
+                // instead of leaving the capture handle open.
+                listener.Dispose();
+                return;
+            }
+
+            listener.Run();
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
         }
-
-        // Reached after errors as well as after Run returns, so receivers stop waiting once
-        // capture ends.
+        finally
+        {
+            // Reached after errors, after Run returns and when Dispose came first, so receivers
+            // stop waiting once capture ends.
+            finishListening();
+        }
+    }
+
+    private bool publishListener(PcapListener listener)
+    {
+        lock (_lifecycleLock)
+        {
+            if (_closed)
+            {
+                return false;
+            }
+
+            _pcapListener = listener;
+            return true;
+        }
+    }
+
+    private void finishListening()
+    {
         _listenCancellation.Cancel();
+
+        bool closed;
+        lock (_lifecycleLock)
+        {
+            _captureRunning = false;
+            closed = _closed;
+        }
+
+        // Dispose saw the capture thread running and left the queue to it; no Add can follow
+        // now, so it is safe to release.
+        if (closed)
+        {
+            _packets.Dispose();
+        }
     }
 
     private void handlePacket(Stream packetStream, IPAddress sourceNicIp)
@@ -139,8 +228,9 @@
         packetStream.Read(buffer, 0, size);
         try
         {
-            // Adding after cancellation throws OperationCanceledException, which is swallowed so
-            // that a stopping capture drops the packet quietly.
+            // The queue is not disposed while the capture thread runs, so cancellation is the only
+            // way Add gives up. It throws OperationCanceledException, which is swallowed so that a
+            // stopping capture drops the packet quietly.
             _packets.Add(buffer, _listenCancellation.Token);
         }
         catch (OperationCanceledException)
